A basic plant pot accepts a seed at any time once it has growing medium. Planting into a pot that already holds a fully grown plant turns growth back on, so the plant keeps getting bigger past 100% until someone harvests it. Planting into a pot that already has a seed is accepted silently, and the caller probably uses up a second seed for nothing. The last growth step can also push the plant a little past full size before it is marked grown. A pot should refuse a seed while it is seeded or grown, and a plant should never grow past full size.

Today `AddSeed` checks only `hasGrowMedium`. After that it always sets `hasSeed` and `canGrow` to true and shows the seed object. The grown check in `FixedUpdate` runs only while `isGrown == false`, and the growth branch is gated only by `canGrow`. So if a seed is planted on a pot whose plant is already grown, `canGrow` becomes true again while `isGrown` stays true. Nothing but a harvest turns it off after that. `WaterPlant` refuses water on a grown pot, but it does not zero `wateredPercent`, so there is usually water left and growth starts again at once.

Take a concrete case: `growTime` 10, `growTimeMultiplyer` 1, a grow light, `grownPercent` 1, `isGrown` true and some water left. Planting a seed makes every fixed step add 1/300, about 0.0033. After one step the scale is about 1.0033. After 300 steps it is about 2.0, and the UI reports "Growing at full rate" instead of asking for a harvest. Under the new lines that call logs "Can't add seed, plant is fully grown, harvest it first" and returns without touching any state.

The already-seeded case does less harm, but it is still wrong. Nothing changes visibly, and the pot keeps its old `productName` when the new name is anything other than "Seed". The grow pot controller calls `AddSeed(n)` as part of planting, so it probably takes a seed from the inventory whether or not the pot needed it. I make `AddSeed` refuse with a warning in this case too. I keep the style of the existing medium check: a `Debug.LogWarning` and an early return. I keep `void` so that callers still compile unchanged. `ResetPlantPot`, which harvesting calls, clears both `hasSeed` and `isGrown`, so replanting after a harvest still works.

I also close the hole inside `FixedUpdate` instead of relying on `AddSeed` alone. The growth branch now also requires `isGrown == false`. That also covers any other path that could leave `canGrow` true on a grown pot. Separately, growth is checked before the fully-grown test on the next step, so the last increment overshoots. For example, `grownPercent` 0.999 plus 0.0033 gives 1.0023 and a scale of 1.0023. Next step `grownPercent` is clamped to 1, but the scale stays at 1.0023 until a resync happens. I clamp the increment itself at 1. I also set the scale to 1 in the fully-grown block, matching what the resync already does for grown plants. That also fixes any overshoot that comes through `GrowPlant`, which adds to `grownPercent` without a clamp.

The resync RPC needs attention, because it reaches the seed state through `AddSeed(_productName)`. With the new guard, a client whose local pot already shows a seed, or still has a stale `isGrown`, would have the server's state refused. That is because `isGrown = _isGrown` is assigned only later in that method. Reordering the whole resync would change more than this task needs. So for the seed I apply the server's state directly: set `hasSeed`, show the seed object, copy the name with the same "Seed"-only rule `AddSeed` uses, and refresh the UI when it is not hiding. `canGrow` does not need to be set there, because the method assigns `canGrow = _canGrow` a few lines later, after the light checks. The medium check also does not matter, because a server pot with a seed has medium and `AddGrowMedium` runs first.

I considered making `AddSeed` return a bool so the controller could decide whether to consume the seed. That changes a signature the subclass relies on, and the other `Add` methods report refusals only through warnings. The controller can read `hasSeed`, which is public, before and after the call. That is probably the right follow-up there.

Edge cases to keep in mind are these. An empty pot still warns about missing medium first. A harvested pot accepts a new seed once it has growing medium again. A pot that reaches exactly 1.0 still becomes grown on the next step. With a zero or negative growth step, the clamp does nothing new.

Tests should pin down several things. Planting on a grown pot leaves `canGrow` false and the scale at 1 over many fixed steps. A second seed leaves `hasSeed`, `canGrow` and `productName` unchanged. `grownPercent` never exceeds 1. The scale is exactly 1 once `isGrown` flips. A resync with `_hasSeed` true shows the seed even when the local pot already had one.

@@ -151,17 +151,23 @@
         if (grownPercent >= 1 && isGrown == false)
         {
             grownPercent = 1;
+            plant_GO.transform.localScale = new Vector3(1, 1, 1);
             isGrown = true;
             canGrow = false;
             Debug.Log("Plant is fully grown (" + this.name + ")");
             growingMedium_GO.GetComponent<Renderer>().material = growingMediumDry_M;
         }
 
-        if (canGrow == true)
+        if (canGrow == true && isGrown == false)
         {
             if (timer >= 1 && wateredPercent > 0)
             {
                 grownPercent = grownPercent+(1/(growTime*growTimeMultiplyer*30))*(hasLight ? 1 : 0.5f);
+                if (grownPercent > 1)
+                {
+                    // never let the last growth step push the plant past fully grown
+                    grownPercent = 1;
+                }
                 plant_GO.transform.localScale = new Vector3(grownPercent, grownPercent, grownPercent);          
                 wateredPercent -= 0.001f;
                 // if not hiding 
@@ -247,6 +253,18 @@
             return;
         }
 
+        if (isGrown == true)
+        {
+            Debug.LogWarning("Can't add seed, plant is fully grown, harvest it first (" + this.name + ")");
+            return;
+        }
+
+        if (hasSeed == true)
+        {
+            Debug.LogWarning("Can't add seed, plant pot already has a seed (" + this.name + ")");
+            return;
+        }
+
         hasSeed = true;
         canGrow = true;
         plantSeed_GO.SetActive(true);
@@ -409,7 +427,19 @@
 
         if (_hasSeed == true)
         {
-            AddSeed(_productName);
+            // apply the server's seed state directly, the local pot may still hold a stale seed or grown plant
+            hasSeed = true;
+            plantSeed_GO.SetActive(true);
+
+            if (_productName == "Seed")
+            {
+                productName = "Seed";
+            }
+
+            if (ToolInfoUIManager.instance.isHiding == false)
+            {
+                SendUIInfo();
+            }
         }
 
         if (_hasLightStand == true)
